The shared game state lives in static fields that survive scene loads, and most run values sit next to a _RESET copy of their starting value. Nothing uses those copies to put the state back. Speed, difficulty, health, score, lane claims and the pause code all carry over from one run into the next. A lane claim left behind by an alert that never spawned stays taken for good. Starting a run should return every per-run value to where it began with a single call. Persistent data such as money, options, shop arrays and ad pacing must stay as it is. The player pairs should also show their starting values directly, instead of getting them from a field that is read before it is initialized.

Every field of this class is static, so the values outlive any scene. The header comment says so: statics are not reset by loading a scene. The class also keeps a _RESET sibling for most run values: DIFFICULTY_RESET, SPEED_RESET, HEALTH_RESET, PAUSE_RESET, the three LANEn_RESET flags, TUNNEL_STATE_RESET and others. Each copy is taken once, when the type is initialized. Nothing in the class ever copies them back. So the pairs record where the game started but cannot return it there. Any script that wants a clean run has to assign thirty fields by hand and keep that list in step with this class.

The worst case is the lane claims. According to the comments here, scr_Alert.Start sets one of LANE1 to LANE3, and the alert clears that flag when its prop spawns. An alert that finds all three true destroys itself. An alert can also go away before it spawns, for example when the scene is reloaded, or probably when PAUSE reaches 4 and alerts destroy themselves. In that case its flag very likely stays true. Take a run that ends with LANE2 claimed and LANE2_TIMER at the alert's last count. In the next run, lane 2 is never offered again. Once lanes 1 and 3 are also left claimed, every new alert destroys itself and nothing spawns. LANE1_TYPE to LANE3_TYPE and the timers have no _RESET copy at all, and the timer comment already says that nothing in scr_Alert sets the timer back to 0.

The plan is to give the class one entry point that restores every run field from its _RESET pair. I will call it RESET_RUN, because callers must invoke it by name. It delegates to four section methods: RESET_GENERAL, RESET_LANES, RESET_PLAYER and RESET_TUNNEL. The sections follow the existing "// General", "// Lanes", "// Player" and "// Tunnel" groupings. A caller that only needs to release lane claims can then call RESET_LANES alone without also resetting PAUSE.

Each reset copies from the _RESET field and never restates a literal. That keeps one source of truth for starting values: the initializer on the first field of each pair. If someone later changes SPEED=20 to another value, SPEED_RESET follows it at type initialization, and RESET_GENERAL follows SPEED_RESET. Literals inside the method would drift from the field initializers sooner or later. I also considered finding the pairs by reflection over names ending in _RESET. That would pick up AD_COUNT_RESET and PI_RESET, which I deliberately leave out. It would also hide which fields a reset touches. An explicit list is easier to read and to review.

To make the list complete, a few run fields need a _RESET copy they do not have yet. SLOW_MOTION has no pair, so it gets SLOW_MOTION_RESET declared right after it. Since SLOW_MOTION has no initializer, the copy is 0. Each LANEn_TYPE gets a pair that copies its initializer, and each LANEn_TIMER gets a pair holding 0. The timer comment changes from "keeps the last alert's final count" to say that the count stays until RESET_LANES copies the 0 back. The LANE1 comment gains a sentence saying that RESET_LANES clears all three flags, along with the types and timers.

The player section has an awkwardness that the comments only explain after the fact. LANE = LANE_RESET reads LANE_RESET before that field's own initializer runs, so LANE gets the default 0. LANE_RESET then copies LANE. The same forward read is used for LANE_CHANGE_DIRECTION, its QUEUE, LANE_TARGET, TUNNEL_COUNT, BANK, SCORE and PICKUP_WAIT. This gives the right value only by accident. If someone gave LANE_RESET an initializer of its own, say 1, LANE would still read 0 and the pair would disagree. A reset that copies from LANE_RESET would then move LANE to a value it never started at. I will write the starting value on the first field of each of these pairs as an explicit 0. The _RESET field keeps copying it. The values stay exactly as they are today: 0 for both fields of every pair. The two comments that describe the forward read become false, so I will rewrite them to state the ordering rule instead. SHIELD_TIMER gets an explicit 0 too, and SHIELD_TIMER_RESET now copies SHIELD_TIMER instead of relying on having no initializer. Its comment changes to match.

What RESET_RUN leaves alone matters as much as what it touches. FPS_RATIO, FPS_AVERAGE and the screen and aspect values describe the device, not the run. AD_COUNT has a _RESET pair, but it probably paces ads across runs, so resetting it every run could change how often ads appear. I leave it out, together with AD_SHOWING, REMOVE_ADS and INTERSTITIAL_TIMER. PI_RESET exists, but PI is a constant in practice. MONEY, RUN_MONEY, BEST_SCORE, the shop arrays and selections, the options, the audio arrays and sources, and every GameObject reference belong to saved data or to scene setup. The method comment names these exclusions so nobody "fixes" them later.

Here is what the sections restore, read from the initializers. RESET_GENERAL sets DIFFICULTY to 10, SPEED to 20, and TIME, FRAME_SPEED and SLOW_MOTION to 0. RESET_LANES sets the three flags to false, the three types back to their initializer, and the three timers to 0. RESET_PLAYER sets LANE_CHANGE_DURATION to 0.2, HEALTH to 2, BANK_SPEED and BANK_FRICTION to 1, and LANE, both lane change direction fields, LANE_TARGET, TUNNEL_COUNT, BANK, SCORE, PICKUP_WAIT and SHIELD_TIMER to 0. RESET_TUNNEL sets PAUSE to 1 and both tunnel state strings to "INACTIVE".

For an example, take a run that ends with SPEED at 35, HEALTH at 0, PAUSE at 4, LANE2 true and LANE2_TIMER at 40. Today, loading the scene again leaves all of these in place. The new run starts fast, with no health and a paused state code, and lane 2 stays blocked. After RESET_RUN, SPEED reads 20, HEALTH 2 and PAUSE 1, LANE2 is false and LANE2_TIMER is 0. Fields outside the list behave as before. A value of AD_COUNT at 3 stays 3, and MONEY keeps its balance.

One edge case is calling RESET_LANES while an alert is still pending. The alert keeps counting, but its flag is now false, so another alert could claim the same lane. The method comment says to call it only when no alert is pending, at the start of a run or after alerts have been destroyed. Setting PAUSE back to 1 while play is running would also stop alert movement, since alerts only advance at 0. That is another reason the reset belongs at run setup and not mid-run.

I am not wiring the reset into scene loading automatically. Doing so would change when values reset for every scene, including any that may rely on values carrying over, such as a title scene showing the last score. It would also need a new event subscription. The class stays a plain holder of state. The game flow decides when a run begins, most likely in the setup script that already assigns the button and display references.

Existing callers are unaffected. No field is renamed, retyped or removed. Every initial value is the same as before. Code that indexes SHOP_CARS_PRICE or walks BUTTON_START's children sees the same fields, because none of those are part of any reset. The header comment changes from "values carry over between scenes" to say they carry over until RESET_RUN copies them back, and it lists what stays.

A test should assign non-starting values to every field in the four sections, call RESET_RUN, and check each field against its literal starting value. That includes LANE_CHANGE_DURATION returning to 0.2 and the tunnel strings returning to "INACTIVE". It should also check that AD_COUNT, MONEY, FPS_RATIO, REMOVE_ADS and an assigned PROPS reference keep the values given before the call. A second test should call only RESET_LANES and confirm that PAUSE and SPEED are untouched. A third should read LANE, SCORE and SHIELD_TIMER and their _RESET copies right after type initialization and expect 0 for all six.

@@ -5,7 +5,9 @@
  * lanes through LANE1 to LANE3 and their timers, parent spawned props under PROPS, and gate every
  * ad call on REMOVE_ADS. Many fields come paired with a _RESET field that copies the starting
  * value once, when the type is initialized. Statics are not reset by loading a scene, so these
- * values carry over between scenes.
+ * values carry over between scenes until RESET_RUN copies the run fields back from their _RESET
+ * pairs. Device values, AD_COUNT and the ad state, PI, saved progress, shop data, options, audio
+ * and object references are not part of that reset and keep whatever they hold.
  */
 using UnityEngine;
 
@@ -48,6 +50,10 @@
 	/// </summary>
 	[System.NonSerialized]public static float FRAME_SPEED_RESET = FRAME_SPEED;
 	[System.NonSerialized]public static float SLOW_MOTION;
+	/// <summary>
+	/// SLOW_MOTION has no initializer, so this copy is 0.
+	/// </summary>
+	[System.NonSerialized]public static float SLOW_MOTION_RESET = SLOW_MOTION;
 
 	// Ads
 	[System.NonSerialized]public static float AD_COUNT = 16;
@@ -66,6 +72,8 @@
 	/// <summary>
 	/// LANE1 to LANE3 mark lanes claimed by a pending alert. scr_Alert.Start sets one flag, and the
 	/// alert clears it when its prop spawns. A new alert that finds all three true destroys itself.
+	/// RESET_LANES clears all three, along with the lane types and timers, so claims left behind
+	/// by alerts that never spawned do not block the next run.
 	/// </summary>
 	[System.NonSerialized]public static bool LANE1_RESET = LANE1;
 	[System.NonSerialized]public static bool LANE2 = false;
@@ -73,60 +81,68 @@
 	[System.NonSerialized]public static bool LANE3 = false;
 	[System.NonSerialized]public static bool LANE3_RESET = LANE3;
 	[System.NonSerialized]public static string LANE1_TYPE = "";
+	[System.NonSerialized]public static string LANE1_TYPE_RESET = LANE1_TYPE;
 	[System.NonSerialized]public static string LANE2_TYPE = "";
+	[System.NonSerialized]public static string LANE2_TYPE_RESET = LANE2_TYPE;
 	[System.NonSerialized]public static string LANE3_TYPE = "";
+	[System.NonSerialized]public static string LANE3_TYPE_RESET = LANE3_TYPE;
 	/// <summary>
 	/// While an alert in lane N is counting, scr_Alert copies its COUNT here every running frame.
-	/// Nothing in scr_Alert sets it back to 0, so it keeps the last alert's final count.
+	/// Nothing in scr_Alert sets it back to 0, so it keeps the last alert's final count until
+	/// RESET_LANES copies the _RESET value of 0 back.
 	/// </summary>
 	[System.NonSerialized]public static float LANE1_TIMER = 0;
+	[System.NonSerialized]public static float LANE1_TIMER_RESET = LANE1_TIMER;
 	[System.NonSerialized]public static float LANE2_TIMER = 0;
+	[System.NonSerialized]public static float LANE2_TIMER_RESET = LANE2_TIMER;
 	[System.NonSerialized]public static float LANE3_TIMER = 0;
+	[System.NonSerialized]public static float LANE3_TIMER_RESET = LANE3_TIMER;
 
 	// Player
-	[System.NonSerialized]public static float LANE = LANE_RESET;
-	/// <summary>
-	/// LANE above read LANE_RESET before that field's own initializer ran, so it got the default 0.
-	/// LANE and LANE_RESET both start at 0.
+	[System.NonSerialized]public static float LANE = 0;
+	/// <summary>
+	/// LANE starts at 0, and LANE_RESET keeps that 0. Each pair in this section gives the starting
+	/// value on the first field and copies it into the _RESET field right after, so no copy reads
+	/// a field whose initializer has not run yet.
 	/// </summary>
 	[System.NonSerialized]public static float LANE_RESET = LANE;
 	/// <summary>
-	/// Same forward read as LANE, so both fields of this pair start at 0. The QUEUE and LANE_TARGET
-	/// pairs and the TUNNEL_COUNT, BANK, SCORE and PICKUP_WAIT pairs below also start at 0.
-	/// </summary>
-	[System.NonSerialized]public static float LANE_CHANGE_DIRECTION = LANE_CHANGE_DIRECTION_RESET;
+	/// Both fields of this pair start at 0. The QUEUE and LANE_TARGET pairs and the TUNNEL_COUNT,
+	/// BANK, SCORE and PICKUP_WAIT pairs below also start at 0.
+	/// </summary>
+	[System.NonSerialized]public static float LANE_CHANGE_DIRECTION = 0;
 	[System.NonSerialized]public static float LANE_CHANGE_DIRECTION_RESET = LANE_CHANGE_DIRECTION;
-	[System.NonSerialized]public static float LANE_CHANGE_DIRECTION_QUEUE = LANE_CHANGE_DIRECTION_QUEUE_RESET;
+	[System.NonSerialized]public static float LANE_CHANGE_DIRECTION_QUEUE = 0;
 	[System.NonSerialized]public static float LANE_CHANGE_DIRECTION_QUEUE_RESET = LANE_CHANGE_DIRECTION_QUEUE;
 	/// <summary>
 	/// Starts at 0.2, and the _RESET copy keeps 0.2.
 	/// </summary>
 	[System.NonSerialized]public static float LANE_CHANGE_DURATION = 0.2f;
 	[System.NonSerialized]public static float LANE_CHANGE_DURATION_RESET = LANE_CHANGE_DURATION;
-	[System.NonSerialized]public static float LANE_TARGET = LANE_TARGET_RESET;
+	[System.NonSerialized]public static float LANE_TARGET = 0;
 	[System.NonSerialized]public static float LANE_TARGET_RESET = LANE_TARGET;
 	/// <summary>
 	/// Starts at 2, and HEALTH_RESET keeps that 2.
 	/// </summary>
 	[System.NonSerialized]public static float HEALTH = 2;
 	[System.NonSerialized]public static float HEALTH_RESET = HEALTH;
-	[System.NonSerialized]public static float TUNNEL_COUNT = TUNNEL_COUNT_RESET;
+	[System.NonSerialized]public static float TUNNEL_COUNT = 0;
 	[System.NonSerialized]public static float TUNNEL_COUNT_RESET = TUNNEL_COUNT;
-	[System.NonSerialized]public static float BANK = BANK_RESET;
+	[System.NonSerialized]public static float BANK = 0;
 	[System.NonSerialized]public static float BANK_RESET = BANK;
 	[System.NonSerialized]public static float BANK_SPEED = 1;
 	[System.NonSerialized]public static float BANK_SPEED_RESET = BANK_SPEED;
 	[System.NonSerialized]public static float BANK_FRICTION = 1;
 	[System.NonSerialized]public static float BANK_FRICTION_RESET = BANK_FRICTION;
-	[System.NonSerialized]public static float SCORE = SCORE_RESET;
+	[System.NonSerialized]public static float SCORE = 0;
 	[System.NonSerialized]public static float SCORE_RESET = SCORE;
-	[System.NonSerialized]public static float PICKUP_WAIT = PICKUP_WAIT_RESET;
+	[System.NonSerialized]public static float PICKUP_WAIT = 0;
 	[System.NonSerialized]public static float PICKUP_WAIT_RESET = PICKUP_WAIT;
-	[System.NonSerialized]public static float SHIELD_TIMER;
-	/// <summary>
-	/// Has no initializer of its own, so it is 0, like SHIELD_TIMER.
-	/// </summary>
-	[System.NonSerialized]public static float SHIELD_TIMER_RESET;
+	[System.NonSerialized]public static float SHIELD_TIMER = 0;
+	/// <summary>
+	/// Copies SHIELD_TIMER's starting value, so it is 0.
+	/// </summary>
+	[System.NonSerialized]public static float SHIELD_TIMER_RESET = SHIELD_TIMER;
 
 	// Screen
 	[System.NonSerialized]public static float SCREEN_HEIGHT;
@@ -355,4 +371,77 @@
 	/// </summary>
 	[System.NonSerialized]public static float SPAWN_SAFE_TIME = 200;
 	[System.NonSerialized]public static float SEXINESS = Mathf.Infinity;
+
+	/// <summary>
+	/// Puts every run field back to its starting value by copying it from its _RESET pair, so a
+	/// new run or a reloaded scene does not inherit the last run's speed, lanes, score or pause
+	/// state. It calls the four section resets below in order. It leaves alone what is meant to
+	/// outlive a run: FPS_RATIO and the screen values, AD_COUNT and the ad state, PI, the save,
+	/// shop and option fields, the audio arrays and sources, and every object reference.
+	/// </summary>
+	public static void RESET_RUN() {
+		RESET_GENERAL();
+		RESET_LANES();
+		RESET_PLAYER();
+		RESET_TUNNEL();
+	}
+
+	/// <summary>
+	/// Restores DIFFICULTY to 10, SPEED to 20, and TIME, FRAME_SPEED and SLOW_MOTION to 0.
+	/// </summary>
+	public static void RESET_GENERAL() {
+		DIFFICULTY = DIFFICULTY_RESET;
+		TIME = TIME_RESET;
+		SPEED = SPEED_RESET;
+		FRAME_SPEED = FRAME_SPEED_RESET;
+		SLOW_MOTION = SLOW_MOTION_RESET;
+	}
+
+	/// <summary>
+	/// Releases all three lane claims and restores the lane types and timers. Call it only when
+	/// no alert is pending, since a pending alert would no longer hold its lane and another alert
+	/// could claim the same one.
+	/// </summary>
+	public static void RESET_LANES() {
+		LANE1 = LANE1_RESET;
+		LANE2 = LANE2_RESET;
+		LANE3 = LANE3_RESET;
+		LANE1_TYPE = LANE1_TYPE_RESET;
+		LANE2_TYPE = LANE2_TYPE_RESET;
+		LANE3_TYPE = LANE3_TYPE_RESET;
+		LANE1_TIMER = LANE1_TIMER_RESET;
+		LANE2_TIMER = LANE2_TIMER_RESET;
+		LANE3_TIMER = LANE3_TIMER_RESET;
+	}
+
+	/// <summary>
+	/// Restores the player fields: LANE_CHANGE_DURATION to 0.2, HEALTH to 2, BANK_SPEED and
+	/// BANK_FRICTION to 1, and the lane, lane change, tunnel count, bank, score, pickup and
+	/// shield values to 0.
+	/// </summary>
+	public static void RESET_PLAYER() {
+		LANE = LANE_RESET;
+		LANE_CHANGE_DIRECTION = LANE_CHANGE_DIRECTION_RESET;
+		LANE_CHANGE_DIRECTION_QUEUE = LANE_CHANGE_DIRECTION_QUEUE_RESET;
+		LANE_CHANGE_DURATION = LANE_CHANGE_DURATION_RESET;
+		LANE_TARGET = LANE_TARGET_RESET;
+		HEALTH = HEALTH_RESET;
+		TUNNEL_COUNT = TUNNEL_COUNT_RESET;
+		BANK = BANK_RESET;
+		BANK_SPEED = BANK_SPEED_RESET;
+		BANK_FRICTION = BANK_FRICTION_RESET;
+		SCORE = SCORE_RESET;
+		PICKUP_WAIT = PICKUP_WAIT_RESET;
+		SHIELD_TIMER = SHIELD_TIMER_RESET;
+	}
+
+	/// <summary>
+	/// Restores PAUSE to 1 and both tunnel states to "INACTIVE". Alerts only advance while PAUSE
+	/// is 0, so call this at run setup, not in the middle of play.
+	/// </summary>
+	public static void RESET_TUNNEL() {
+		PAUSE = PAUSE_RESET;
+		TUNNEL_LERP_STATE = TUNNEL_LERP_STATE_RESET;
+		TUNNEL_STATE = TUNNEL_STATE_RESET;
+	}
 }
